The test for refused furniture moves only compares the tutorial box text after the right-click. It would still pass if that explanation had already appeared when the tavern opened or build mode began. It should prove that the refused move itself brings the pop-up up.

The furniture test dismisses everything that opening the tavern and entering build mode raise, right-clicks a table, and then checks that nothing is held and that Text equals the explanation. Text is just whatever the tutorial box holds. CloseAll presses space until nothing is maximised or queued and throws away what it dismissed. Nothing in those lines shows that a dismissed pop-up's text leaves the box, so the final comparison can be satisfied by a message that came up too early.

I want CloseAll to hand back the texts it dismisses, in order. It already passes through each pop-up, so it is the natural place to collect them. Comparing Text once just before the click would be shorter, but it only sees the last message: an explanation shown on opening the tavern and followed by another hint would slip through. The loop also runs when the queue has entries but nothing is maximised, and at that moment Text may be stale, so I record it only while Tutorial.maximised is true. The loop condition and the key presses stay as they are, and a caller may still ignore the result.

The test then gathers the texts from both CloseAll calls, asserts that the explanation is not among them, and after the click asserts that a pop-up is maximised as well as that the text matches. An empty list is acceptable, since it means no pop-up was up at any press.

Suppose entering build mode wrongly raises "Close the tavern before moving large items." and the right-click raises nothing. Under the present lines, CloseAll dismisses it, the box probably keeps the text, and the test passes. Under the new lines the list contains that message and the test fails before the click. If instead the click alone raises it, the list lacks the message, Tutorial.maximised is true and Text matches, so the test passes. List needs the generic collections import.

@@ -6,6 +6,7 @@
  * release is handled before the next assert. Play.Start with no arguments begins with the tutorial
  * on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,11 +28,19 @@
     }
 
     /// <summary>
-    /// Presses space until nothing is maximised or left in the queue.
+    /// Presses space until nothing is maximised or left in the queue. Returns the text that was up
+    /// at each press, in order.
     /// </summary>
-    static void CloseAll()
+    static List<string> CloseAll()
     {
-        while (Tutorial.maximised || Tutorial.popUpQueue.Any()) Play.Input("key space");
+        List<string> closed = new List<string>();
+        while (Tutorial.maximised || Tutorial.popUpQueue.Any())
+        {
+            // With nothing maximised the box may still hold an older text.
+            if (Tutorial.maximised) closed.Add(Text);
+            Play.Input("key space");
+        }
+        return closed;
     }
 
     [Fact]
@@ -110,14 +119,17 @@
         // Space dismisses the welcome and O opens the tavern. CloseAll clears whatever pop-ups
         // opening the tavern and entering build mode raise.
         Play.Input("key space", "key o");
-        CloseAll();
+        List<string> earlier = CloseAll();
         Play.Input("key b");
-        CloseAll();
+        earlier.AddRange(CloseAll());
         // Right-clicking a table while the tavern is open picks nothing up and shows the
-        // explaining pop-up.
+        // explaining pop-up, which has not been up before.
+        const string why = "Close the tavern before moving large items.";
+        Assert.DoesNotContain(why, earlier);
         SaveTests.Click(Host.Scene.Tables[0].transform, "rclick");
         Assert.Null(BuildMode.instance.Held);
-        Assert.Equal("Close the tavern before moving large items.", Text);
+        Assert.True(Tutorial.maximised);
+        Assert.Equal(why, Text);
     }
 
     [Fact]
